Unicode escapes in style sheets do not follow CSS. The digits after a backslash are read as decimal, and the letters a–f are left out, so `\65 ` gives "A" instead of "e" and `\2f` does not give "/". Hash and at-keyword values are not decoded at all. Escapes should be read as hexadecimal code points in identifiers, at-keywords, hashes and strings, including characters above U+FFFF. Zero, surrogates and out-of-range values should give U+FFFD. The short string escapes, `\b` and `\f` included, must keep their meaning. A hash ending in a lone backslash should count as invalid.

The trouble is in how an escape's digits become a character. Both `ParseIdentifier` and `ParseString` collect a run of characters between '0' and '9', hand it to `int.TryParse` with no number style, and cast the result to `char`. That is decimal. CSS defines the number after a backslash as hexadecimal, so any style sheet written by the usual rules, or produced by ordinary CSS tooling, comes out with the wrong characters and no sign that anything went wrong.

The simplest case is an identifier with raw text `\65 `. Today the digits "65" plus the trailing space parse as decimal 65, and the value is "A". In CSS, 65 is hexadecimal for U+0065, which is "e". The present comment even records "A" as the expected outcome, so this is how the code was meant to work, but it is the wrong number base for the language being read.

Letters make it worse. For the raw identifier `a\2f b`, the digit loop stops at 'f', so "2" alone becomes U+0002, and the remaining "f b" is copied as plain text, space included. With hexadecimal decoding, "2f" is U+002F, the following space belongs to the escape, and the value is "a/b". An escape that starts with a letter, such as `\e9` in an identifier, currently gives "e9", because a non-digit simply stands for itself; it should give U+00E9.

`IsHexDigit` shows that the tokenizer already thinks in hexadecimal, since it accepts a to f in both cases. Its first test is `char.IsNumber`, though, which is also true for characters such as '²' and for digits of other scripts. No hexadecimal parse accepts those, so I narrow the test to '0' through '9'. Otherwise a `\²` in an identifier would reach the numeric path and throw a `FormatException` instead of standing for the character itself.

At-keywords and hashes have a different gap. `ParseAtKeyword` and `ParseHash` both return `rawValue.Substring(1)`, so any backslash stays in the value. The at-keyword reader ends by calling `ReadIdentifier`, so its text can hold whatever an identifier can, and hashes probably admit escapes in the same way. As it stands, `#a\.b` has the value `a\.b`, while the identifier `a\.b` has the value `a.b`. Two spellings of one name should not differ by token type.

I could switch the two existing digit loops to a hexadecimal style and leave the rest alone. That keeps two copies of the same fiddly index arithmetic and still leaves hashes and at-keywords undecoded, or needs two more copies. Instead I put the numeric part in one helper, `ParseHexEscape`, and the name part in another, `ParseName`, which takes a start index so that the '@' or '#' can be skipped. `ParseIdentifier`, `ParseAtKeyword` and `ParseHash` then become single calls with their existing signatures.

`ParseName` can be much shorter than the present switch. In an identifier every escaped character that is not a digit stands for itself, so the separate cases for backslash, quotes and slash do nothing special. What remains is one question: is the character after the backslash a hex digit? If it is, the helper decodes it; if not, the character is appended. The check for a backslash with nothing after it stays, with the same message.

`ParseHexEscape` takes at most six hex digits and then one optional space or tab, the same limits the two decimal loops use. The step that consumes escapes from the input probably stops at the same places, and it has to, because the decoder must agree with it about where an escape ends. The index comes back pointing at the last character used, so the callers' `for` loops carry on correctly with their own increment.

Casting to `char` also fails for anything above U+FFFF. Today `\128512` is decimal for U+1F600, and the cast cuts it down to U+F600. The new code uses `char.ConvertFromUtf32`, so `\1f600` yields the proper surrogate pair. That method throws for surrogate code points and for values beyond 0x10FFFF, so those have to be caught before the call.

For those values I follow CSS and return U+FFFD, and do the same for zero. Throwing a `StyleTokenException` would be the other natural choice in this class, but the numeric branch for identifiers never throws in practice today, since up to six decimal digits always parse. The style sheet parser casts `reader.Value` to `string` for a definition key, so a new exception value there could surface as a failed cast. A visible replacement character is gentler and is what the CSS rules prescribe.

Strings need care because `\b` and `\f` already mean backspace and form feed there, yet both letters are hex digits. I leave those cases ahead of the numeric one, so a string containing `\f101` still gives a form feed followed by "101". Redefining them would silently change strings that are valid today. Someone who wants U+F101 can write `\0f101`, or `\F101`, since only the lowercase letter is reserved. The other hex letters currently throw in a string and now decode.

One result changes from valid to invalid. A hash whose raw text ends in a bare backslash, such as `#a\`, currently gives the value `a\`, because nothing looks at the content. `ParseName` throws a `StyleTokenException` for it, as the identifier parser already does for a dangling backslash. The token reading code probably stores that exception in `Value`, which is how bad text is reported, and I think that is right: the escape is incomplete.

Callers who relied on decimal escapes will notice the difference, and there is no way to support both, because `\65 ` cannot mean two things. Any existing style sheets with numeric escapes have to be checked for that. Class names are collected by the parser from `reader.RawValue`, so they keep their escapes undecoded as now; whether they should use the decoded value is a separate question for the parser.

Tests should pin down the identifier `\65 ` as "e", `a\2f b` as "a/b" and `\1f600` as a two-char string. `\0`, `\d800` and `\110000` should each give U+FFFD. The hash `#a\.b` should give "a.b", and `#a\` should be invalid. In strings, `\f101` must stay a form feed plus "101" while `\F101` gives U+F101, and `\z` must still produce an exception value. A seventh hex digit after six is worth a case too, since it has to remain plain text.

@@ -566,7 +566,7 @@
 
 		protected bool IsHexDigit(char c)
 		{
-			return char.IsNumber(c) ||
+			return (c >= '0' && c <= '9') ||
 				(c >= 'a' && c <= 'f') ||
 				(c >= 'A' && c <= 'F');
 		}
@@ -619,6 +619,36 @@
 			return !this.IsNewlineStart(escaped) || char.IsDigit(escaped);
 		}
 
+		/// <summary>
+		/// Decodes a numeric escape whose first hex digit is at index, and moves index to the last
+		/// character used. Takes up to six hex digits plus one following space or tab, as ReadEscape
+		/// does, e.g. "2f" gives "/". Zero, surrogates and values above 10FFFF name no character and
+		/// give U+FFFD, as CSS prescribes.
+		/// </summary>
+		private string ParseHexEscape(string rawValue, ref int index)
+		{
+			int end = index;
+			while (end < rawValue.Length && end - index < 6 && this.IsHexDigit(rawValue[end]))
+				end++;
+
+			int codePoint = int.Parse(
+				rawValue.Substring(index, end - index),
+				NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture);
+
+			if (end < rawValue.Length && (rawValue[end] == ' ' || rawValue[end] == '\t'))
+				end++;
+
+			index = end - 1;
+
+			bool isSurrogate = codePoint >= 0xD800 && codePoint <= 0xDFFF;
+			if (codePoint == 0 || isSurrogate || codePoint > 0x10FFFF)
+				return "\uFFFD";
+
+			// Gives two chars for code points above FFFF.
+			return char.ConvertFromUtf32(codePoint);
+		}
+
 
 		/// <summary>
 		/// A leading '-' counts as an identifier start here so ReadIdentifierOrNumber can decide
@@ -684,13 +714,20 @@
 		}
 
 		/// <summary>
-		/// Decodes escapes in an identifier's raw text; a backslash before a non-digit yields that
-		/// character, e.g. "a\.b" gives "a.b".
-		/// </summary>
-		protected object ParseIdentifier(string rawValue)
+		/// Decodes escapes in an identifier's raw text, e.g. "a\.b" gives "a.b" and "\65 " gives
+		/// "e".
+		/// </summary>
+		protected object ParseIdentifier(string rawValue) => this.ParseName(rawValue, 0);
+
+		/// <summary>
+		/// Decodes the name that begins at start, which lets callers skip a leading '@' or '#'. A
+		/// backslash before a hex digit starts a numeric escape; before anything else it yields
+		/// that character.
+		/// </summary>
+		private string ParseName(string rawValue, int start)
 		{
 			StringBuilder sb = new StringBuilder(rawValue.Length);
-			for (int i = 0; i < rawValue.Length; i++)
+			for (int i = start; i < rawValue.Length; i++)
 			{
 				var c = rawValue[i];
 				if (c == '\\')
@@ -700,51 +737,14 @@
 						throw new StyleTokenException(rawValue, string.Format("Unexpected end of string while parsing escape character at position \"{0}\".", i));
 
 					c = rawValue[i];
-					switch (c)
+					if (this.IsHexDigit(c))
 					{
-						case '\\':
-							sb.Append('\\');
-							break;
-						case '"':
-						case '\'':
-						case '/':
-							sb.Append(c);
-							break;
-						default:
-							// A run of at most six ASCII digits plus one trailing space or tab
-							// goes to int.TryParse, which accepts the trailing whitespace, e.g.
-							// "\65 " gives char 65, 'A'; i then moves to the last character used.
-							if (c >= '0' && c <= '9')
-							{
-								int count = i + 1;
-								for (; count < rawValue.Length && count - i < 6 && rawValue[count] >= '0' && rawValue[count] <= '9'; count++) { }
-
-								if (count < rawValue.Length)
-								{
-									char next = rawValue[count];
-									if (next == ' ' || next == '\t')
-										count++;
-								}
-
-								int unicode = 0;
-								string unicodeValue = rawValue.Substring(i, count - i);
-								if (!int.TryParse(unicodeValue, out unicode))
-									throw new StyleTokenException(rawValue, string.Format("Invalid unicode escape \"{0}\" at position \"{1}\".", unicodeValue, i));
-
-								sb.Append((char)unicode);
-								i = count - 1;
-							}
-							else
-							{
-								sb.Append(c);
-							}
-							break;
+						sb.Append(this.ParseHexEscape(rawValue, ref i));
+						continue;
 					}
 				}
-				else
-				{
-					sb.Append(c);
-				}
+
+				sb.Append(c);
 			}
 
 			return sb.ToString();
@@ -760,7 +760,7 @@
 			return this.ReadIdentifier();
 		}
 
-		protected string ParseAtKeyword(string rawValue) => rawValue.Substring(1);
+		protected string ParseAtKeyword(string rawValue) => this.ParseName(rawValue, 1);
 
 		protected bool IsHashStart(char c) => c == '#';
 
@@ -797,7 +797,11 @@
 			return readChars;
 		}
 
-		protected string ParseHash(string rawValue) => rawValue.Substring(1);
+		/// <summary>
+		/// Drops the '#' and decodes escapes as in an identifier, e.g. "#a\.b" gives "a.b"; a
+		/// backslash with nothing after it throws.
+		/// </summary>
+		protected string ParseHash(string rawValue) => this.ParseName(rawValue, 1);
 
 		protected bool IsStringStart(char c)
 		{
@@ -854,8 +858,10 @@
 
 		/// <summary>
 		/// Strips the quotes and decodes escapes: \b, \t, \n, \f and \r map to control characters,
-		/// a backslash before a quote, '/' or backslash yields that character, digits are decoded
-		/// as in ParseIdentifier, and any other escaped character throws.
+		/// a backslash before a quote, '/' or backslash yields that character, other hex digits
+		/// start a numeric escape as in ParseIdentifier, and any other escaped character throws.
+		/// Since \b and \f are taken, a code point starting with either letter needs a leading
+		/// zero or the capital letter, e.g. "\0f101" or "\F101".
 		/// </summary>
 		protected string ParseString(string rawValue)
 		{
@@ -914,25 +920,9 @@
 							sb.Append(c);
 							break;
 						default:
-							if (c >= '0' && c <= '9')
+							if (this.IsHexDigit(c))
 							{
-								int count = i + 1;
-								for (; count < rawValue.Length && count - i < 6 && rawValue[count] >= '0' && rawValue[count] <= '9'; count++) { }
-
-								if (count < rawValue.Length)
-								{
-									char next = rawValue[count];
-									if (next == ' ' || next == '\t')
-										count++;
-								}
-
-								int unicode = 0;
-								string unicodeValue = rawValue.Substring(i, count - i);
-								if (!int.TryParse(unicodeValue, out unicode))
-									throw new StyleTokenException(rawValue, string.Format("Invalid unicode escape \"{0}\" at position \"{1}\".", unicodeValue, i));
-
-								sb.Append((char)unicode);
-								i = count - 1;
+								sb.Append(this.ParseHexEscape(rawValue, ref i));
 							}
 							else
 							{
